The USB colorimeter control slows down the connector's thread every time the connection state changes. Each label update waits for the UI thread to process it, so a busy or stalled UI holds up the connector and any readings behind it. Each state change also looks up the same localized text twice. On top of that, every construction goes through a thrown and caught exception just to set the initial label. The status label should update without blocking the connector. Events must still be raised in the same order with the same texts.

Today every label change goes through UpdateControl, which calls control.Invoke and falls back to running the action directly if Invoke throws. Invoke is synchronous. When the connector raises Connected or Disconnected from its own thread, that thread stays blocked until the UI thread gets round to the queued delegate and finishes setting the label. That wait includes any relayout the auto-sized label triggers. Because the connector delivers readings through the same object, it probably cannot report anything else while it is parked there. This is the path I want to make cheap.

The constructor path has a different cost. It calls UpdateControl right after InitializeComponent, before any window handle exists. Control.Invoke cannot marshal without a handle, so it throws, the bare catch swallows the exception, and the action runs directly. Every new UsbColorimeter therefore pays for a thrown exception just to show "USB_Disconnected".Localize(). The program creates one of these inside the main colorimeter control, so this happens on every form load and every time a designer opens the control.

My plan is to make UpdateControl check control.InvokeRequired first. If no marshalling is needed, the action runs straight away. That covers both the UI thread itself and the case where no handle exists anywhere up the parent chain. In the second case today's code reaches the same result through the catch, so the outcome is unchanged but the exception is gone. When marshalling is needed, I switch from Invoke to BeginInvoke. BeginInvoke posts the delegate and returns, so the connector's thread no longer waits on the UI. I keep the catch fallback. If BeginInvoke throws because the handle is being torn down, the action still runs directly on the calling thread, as it does today when Invoke throws. The doc comment promises that the call waits, which will no longer be true, so it has to be rewritten.

I also considered leaving Invoke in place and only adding the InvokeRequired shortcut. That removes the exception but not the cross-thread wait, and the wait is the real cost on the hot path. Coalescing rapid state flips into a single pending update would save even more UI work. But it needs flags shared between threads, and it can stall for good if a posted message is dropped. Plain BeginInvoke keeps each update independent. Messages posted to the same window are processed in order, so the label still ends on the last reported state.

In the Connected and Disconnected handlers, the same key is localized twice: once for StatusUpdate and once inside the label lambda. I localize it once into a local and pass that string to both. One caveat: the label lambda used to localize on the UI thread, and now the text is resolved on the raising thread. Localize probably looks up the application's chosen language rather than the calling thread's culture, but that still has to be checked. If it did depend on thread culture, the label and the StatusUpdate text could already differ today.

In the constructor, the explicit UpdateControl call for the initial text becomes a direct assignment, with a short comment explaining why. No handle exists at that point, so there is nothing to marshal, and the text is the same localized string as before.

Two examples. First, creating the control on the UI thread. Today Invoke throws, the exception is caught, and the label is set. With the new lines the label is set directly and nothing is thrown. Second, the connector raising Connected on a worker thread while the form is shown. Today Connected and StatusUpdate fire, "USB_Connected".Localize() runs twice, and the worker blocks until the UI has set the label. With the new lines the events fire in the same order with the same text, Localize runs once, and the worker returns as soon as the label update is queued.

The one difference a caller could notice is timing. When Connected returns to the connector, the label may not have changed yet. The label is private and no event depends on it, so no subscriber should rely on that. A test should check three things. Constructing the control throws nothing and shows the disconnected text. A Connected raised from a background thread returns while the UI thread is blocked. After the UI thread pumps messages, the label shows the connected text, and StatusUpdate received exactly that text.

@@ -21,15 +21,23 @@
         public event EventHandler<string>? StatusUpdate;
 
         /// <summary>
-        /// Runs the action on the control's UI thread with Invoke, which waits until it has run. If
-        /// Invoke throws, for example because the control's handle does not exist yet during
-        /// construction, the action runs directly on the calling thread instead.
+        /// Runs the action on the control's UI thread. When the caller is already on that thread,
+        /// or no window handle exists yet (for example during construction), the action runs
+        /// directly. Otherwise it is queued with BeginInvoke, so the calling thread does not wait
+        /// for the UI to process it. If BeginInvoke throws, the action runs directly on the calling
+        /// thread instead.
         /// </summary>
         private static void UpdateControl(Control control, Action changeStatus)
         {
+            if (!control.InvokeRequired)
+            {
+                changeStatus.Invoke();
+                return;
+            }
+
             try
             {
-                control.Invoke(new MethodInvoker(() =>
+                control.BeginInvoke(new MethodInvoker(() =>
                 {
                     changeStatus.Invoke();
                 }));
@@ -43,10 +51,8 @@
         public UsbColorimeter()
         {
             this.InitializeComponent();
-            UpdateControl(this.labReading, () =>
-            {
-                this.labReading.Text = "USB_Disconnected".Localize();
-            });
+            // No handle exists yet, so the label is set directly on the constructing thread.
+            this.labReading.Text = "USB_Disconnected".Localize();
 
             // Only the lambdas below refer to the connector, and each one re-raises its event with
             // this control as sender.
@@ -68,11 +74,12 @@
                 if (Connected != null)
                     Connected(this, EventArgs.Empty);
 
+                string text = "USB_Connected".Localize();
                 if (StatusUpdate != null)
-                    StatusUpdate(this, "USB_Connected".Localize());
+                    StatusUpdate(this, text);
                 UpdateControl(this.labReading, () =>
                 {
-                    this.labReading.Text = "USB_Connected".Localize();
+                    this.labReading.Text = text;
                 });
             };
 
@@ -82,12 +89,13 @@
                 if (Disconnected != null)
                     Disconnected(this, EventArgs.Empty);
 
+                string text = "USB_Disconnected".Localize();
                 if (StatusUpdate != null)
-                    StatusUpdate(this, "USB_Disconnected".Localize());
+                    StatusUpdate(this, text);
 
                 UpdateControl(this.labReading, () =>
                 {
-                    this.labReading.Text = "USB_Disconnected".Localize();
+                    this.labReading.Text = text;
                 });
             };
         }
